When an enemy troop in the Bloody Octagon view is defeated, its sprites get the defeat tint, but its name, description and health ratio texts keep their full colour. Beaten entries therefore still compete for attention with the troops left to fight. These texts should darken, to half brightness by default, while a troop is shown as defeated, and return to exactly the colours they had before once it is shown as undefeated. Showing the same state repeatedly must not change them further. Designers should be able to adjust the strength on each entry. Undefeated entries must look as they do today.

SetEnemyDefeated turns on the fog object and the defeat word, hands the defeat colour to m_SpriteSync and stops the animations. SetEnemyUndefeated does the mirror image. Neither method touches m_EnemyName, m_EnemyDescribe or m_EnemyHealthRatio, so as far as these two methods go, the texts look the same in both states. The entry is only half switched: the troop goes dull and still, while the words beside it stay as bright as those of a troop the player still has to fight.

The one colour call goes to m_SpriteSync, whose type name suggests that it deals with sprites and not labels. I cannot settle that from these methods alone, so it still has to be checked on the prefab that none of the three labels is also driven by it. If one were, it would be darkened twice. I think that is unlikely, and it would show at once in the view.

The simplest idea is to pass the existing defeat colour to the labels as well. I decide against it, because that colour is chosen for the troop art, and assigning it outright would wipe out whatever colour each label was given. A name and a description may well have different colours, and the difference is worth keeping when they darken. Scaling each label's own colour keeps the hue and the relation between the texts, and needs no knowledge of how the shared setting was picked.

The strength belongs on the component as a public float, next to the labels it affects, in the same way as the other inspector fields. The initial value is 0.5, and existing prefabs that have no stored value for it should pick that up from the field initialiser. A value of 1 leaves the texts as they are and 0 makes them black, which I state in a comment above the field. I do not clamp it, since it is a designer's setting and the meaning of the two ends is plain.

Getting back to normal is the part that needs care. Dividing by the brightness would fail at 0 and could drift through rounding, so I keep the colours themselves. I also do not want fixed normal colours as extra inspector fields, because every existing prefab would then have its label colours replaced by defaults nobody chose. Reading the colours at the moment of dimming and writing the same values back later is exact and asks for no new prefab data.

When to read them matters too. Awake is tempting, but it would miss any colour that other code gives a label after start-up. Reading on the change from normal to dimmed takes the colours as they really are just then. It also means that an entry that is never defeated never has its label colours written at all, so an ordinary undefeated troop looks exactly as it does now.

Repeated calls are the trap. MBloody_EnemyInfoSystem calls both SetEnemyDefeated and SetEnemyUndefeated on its components, and it probably does so whenever the view is refreshed, so the same state can be set several times in a row. If every defeat read and scaled the current colour, the texts would get darker each time and the normal colours would be lost. A flag that says the texts are already dimmed makes the second defeat leave them alone, and the same flag makes a second recovery do nothing.

Take a white name at (1, 1, 1, 1) and a description at (0.8, 0.6, 0.4, 1). Today SetEnemyDefeated leaves both at those values. With the default of 0.5 the name becomes (0.5, 0.5, 0.5, 1) and the description (0.4, 0.3, 0.2, 1). A second SetEnemyDefeated keeps those numbers, where a version without the flag would push the description on to (0.2, 0.15, 0.1, 1). SetEnemyUndefeated then writes back (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1) as stored.

Alpha stays out of the scaling. Fading the texts would let the background or the fog show through them, and how that looks would depend on what lies behind each entry. Darkening red, green and blue keeps the letters solid and readable, which matters because the player may still want to read about a troop that has been beaten. Colours written as tags inside a text, or an outline colour, are probably not affected by the label colour, and I accept that for now.

I include the health ratio label because it is part of what the player reads, but it needs a little tolerance. Neither state method has ever used any of the three labels, so an entry with an empty slot works today and should keep working. Both loops therefore skip a missing label. The QA label for health detail stays as it is, since its name marks it as a testing aid, and the health bar is a slider and not a text, so it is outside this request.

Callers need no changes. The system assigns the text of m_EnemyName and m_EnemyDescribe directly, and because I only alter the label colour, a text assigned while the troop is defeated simply appears in the dimmed colour. One effect is worth knowing: a colour that other code gives one of these labels during the defeated state is replaced by the remembered one on recovery. That follows from the promise to restore what was there before. The header comment lists what the two states switch, so it has to mention text brightness as well.

A test should give the labels distinct colours, show the defeat, and check the scaled red, green and blue along with an unchanged alpha. It should show the defeat twice and expect the same result, then show the recovery and expect the exact starting colours. Two more cases are worth pinning down: SetEnemyUndefeated on an entry that was never defeated leaves the colours alone, and an entry without a health ratio label goes through both states without an exception. Such a test also has to supply the fog object, the defeat word and m_SpriteSync, because both methods use those first.

@@ -1,8 +1,8 @@
 /*
- * Drives one enemy troop entry in the Bloody Octagon view. It switches fog, the defeat label, tint
- * and animations between defeated and undefeated states, and fills the name and description text
- * from stage data. It also swaps and resizes troop sprites and animation prefixes by sprite name
- * series.
+ * Drives one enemy troop entry in the Bloody Octagon view. It switches fog, the defeat label, tint,
+ * text brightness and animations between defeated and undefeated states, and fills the name and
+ * description text from stage data. It also swaps and resizes troop sprites and animation prefixes
+ * by sprite name series.
  */
 using UnityEngine;
 
@@ -17,11 +17,20 @@
 	public	UILabel				m_EnemyName;
 	public	UILabel				m_EnemyDescribe;
 	
+	// Share of their normal brightness that the texts keep while the troop is defeated:
+	// 0 makes them black, 1 leaves them as they are.
+	public	float				m_DefeatedTextBrightness	=	0.5f;
+	
 	public	UILabel				m_EnemyHealthRatio;
 	public	UISlider			m_EnemyHealthBar;
 	public	UILabel				m_QALabel_EnemyHealthDetail;
 	
 	public	UISpriteSyncC		m_SpriteSync;
+	
+	// The text colors from before dimming, in the order of GetDimmableLabels; they are only
+	// meaningful while m_IsTextDimmed is true.
+	private	Color[]				m_NormalTextColors;
+	private	bool				m_IsTextDimmed	=	false;
 	
 	
 	//	SetEnemyUndefeated
@@ -32,6 +41,7 @@
 		m_SpriteSync.SetColor( Singleton<BloodyOctagonSetting>.Inst.EnemyTroop_UndefeatColorSet );
 		
 		SetAnimationEnableStat( true );
+		RestoreEnemyText();
 	}
 	
 	
@@ -43,6 +53,7 @@
 		m_SpriteSync.SetColor( Singleton<BloodyOctagonSetting>.Inst.EnemyTroop_DefeatColorSet );
 		
 		SetAnimationEnableStat( false );
+		DimEnemyText();
 	}
 	
 	
@@ -114,6 +125,63 @@
 		iSprite.height	=	Mathf.RoundToInt( iSprite.GetAtlasSprite().height * iScaleRatio );
 	}
 	
+	private	void	DimEnemyText()
+	{
+		// The defeated state can be set several times in a row. The texts are already dark then,
+		// and dimming them again would lose their normal colors.
+		if( m_IsTextDimmed )
+		{
+			return;
+		}
+		
+		UILabel[]	_Labels	=	GetDimmableLabels();
+		m_NormalTextColors	=	new Color[_Labels.Length];
+		
+		for( int i = 0; i < _Labels.Length; i++ )
+		{
+			if( _Labels[i] != null )
+			{
+				m_NormalTextColors[i]	=	_Labels[i].color;
+				_Labels[i].color		=	GetDimmedColor( m_NormalTextColors[i] );
+			}
+		}
+		m_IsTextDimmed	=	true;
+	}
+	
+	private	void	RestoreEnemyText()
+	{
+		if( !m_IsTextDimmed )
+		{
+			return;
+		}
+		
+		UILabel[]	_Labels	=	GetDimmableLabels();
+		for( int i = 0; i < _Labels.Length; i++ )
+		{
+			if( _Labels[i] != null )
+			{
+				_Labels[i].color	=	m_NormalTextColors[i];
+			}
+		}
+		m_IsTextDimmed	=	false;
+	}
+	
+	private	UILabel[]	GetDimmableLabels()
+	{
+		// An entry may leave a label unassigned, so elements can be null.
+		return new UILabel[] { m_EnemyName, m_EnemyDescribe, m_EnemyHealthRatio };
+	}
+	
+	private	Color	GetDimmedColor( Color iColor )
+	{
+		// Alpha is kept, so the text gets darker but not transparent.
+		return new Color(
+			iColor.r * m_DefeatedTextBrightness,
+			iColor.g * m_DefeatedTextBrightness,
+			iColor.b * m_DefeatedTextBrightness,
+			iColor.a );
+	}
+	
 	private	void	SetAnimationEnableStat( bool iStat )
 	{
 		if( m_SAEnemyGroup.Length > 0 )
